The exposure filter registers two options, but only the black level can be set through a typed property. The main setting, the exposure correction itself, has no property, so callers have to know the raw option key to use the filter for its basic purpose. The black property also hands any number to the option store, even one outside the range registered for it.

Give the exposure correction a typed nullable property like the one for black, and have both refuse out-of-range values with ArgumentOutOfRangeException on assignment. In-range values and null must keep working, and option names, limits and defaults stay unchanged.

The static constructor defines two float options: one under ConstKey, which is "exposure", with a range of -3 to 3, and one under "black", with a range of -1 to 1. Only the second has a typed property. The setting that gives the filter its name is registered but never surfaced, so anyone configuring the filter in code gets the secondary control and misses the primary one.

The likely cause is a language rule. The black property is named exactly after its option, and following that pattern would mean a property called exposure inside a class called exposure. C# does not allow a member to share the name of its enclosing type, so the pattern cannot be followed here. The way out is a different member name over the same option key. I choose correction, because the option's own description already reads "set the exposure correction", and I keep the lower-case style of black. The reason for the differing name goes into the property's remarks and the header comment, since otherwise it looks like an oversight.

Renaming the class instead would free the name, but the filter registry maps its exposure entry to this type with typeof, so the type name has to stay. Renaming the option is worse still, because that key is what the filter definition registers. Only the C# name of the property differs; the stored key remains "exposure".

The second weakness is in the black setter, which writes whatever it receives straight to Options.Float["black"]. The limits exist a few lines away in the definition, yet nothing in the property consults them. Whether the store checks ranges on its own still has to be confirmed, but even if it does, a check at the property names the offending argument and the permitted range at the point of the mistake. Adding a new property that checks beside an old one that does not would be confusing, so both get the same treatment.

For that, the limits need one home. I introduce private constants for the two option keys and the four bounds, and use them in both the definitions and the setters, so the registered range and the enforced range cannot drift apart. The bounds are int constants because the definitions take int literals today; a constant of the same type and value binds to the same OptionDefFloat constructor. The correction gets its own CorrectionKey rather than reusing ConstKey, since the filter name and the option name are separate things that happen to be spelled alike.

I considered clamping instead of throwing. Clamping would silently turn a requested correction of 5 into 3, and the caller would get a picture they did not ask for with no hint why. An ArgumentOutOfRangeException is clearer, and it happens before the store is touched, so a refused assignment leaves the earlier value in place.

Take some values. Today, assigning 1.5 to black passes 1.5 to the store although the registered maximum is 1. Under the new setter the assignment throws, with a message saying the value must be between -1 and 1. Assigning 0.25 to black writes 0.25 under "black" before and after. For the new property, assigning 1.5 writes 1.5 under "exposure", while 3.5 is refused because the upper limit is 3.

The edge cases are null, the exact bounds and NaN. Null passes through to the store untouched, as it does now for black. The bounds are inclusive, so -3 and 3 are valid corrections and -1 and 1 are valid black levels; these small whole numbers are exact in a float, so there is no rounding trouble at the edges. NaN compares false with everything, so the check is written as "not within the range" rather than "below or above", which makes it reject NaN instead of letting it slip past. The getters do no checking, so a value that reached the store by another route is still readable.

A test should assign a correction and read it back both through the property and under the "exposure" key, and do the same for black. It should accept both bounds and null on each property, and expect ArgumentOutOfRangeException just outside each bound and for NaN, with the earlier value still readable afterwards. It is also worth checking that nothing derives option names from property names by reflection, since correction is the one place here where the two differ; probably nothing does, because the properties address the store by explicit key.

@@ -2,8 +2,10 @@
  * Describes the exposure adjustment video filter, which accepts and produces planar 32-bit float
  * RGB frames, with or without alpha. It supports slice threading and timeline but not runtime
  * commands. The static constructor registers two float options, and instances hand that shared
- * collection to VideoFilterBase. The black property reads and writes its value through the base
- * Options store under the same key used in its definition.
+ * collection to VideoFilterBase. The correction and black properties read and write their values
+ * through the base Options store under the same keys used in the definitions, and refuse values
+ * outside the ranges registered there. The "exposure" option is surfaced as correction, because a
+ * C# member cannot carry the name of its enclosing class.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -23,6 +25,14 @@
         private const AvOptionFlags ConstFlags1 = VideoParam | Filtering;
         private const string ConstKey = "exposure";
         private const string ConstDescription = "Adjust exposure of the video stream";
+
+        // Option names and inclusive limits, shared by the option definitions and the properties.
+        private const string CorrectionKey = "exposure";
+        private const int CorrectionMin = -3;
+        private const int CorrectionMax = 3;
+        private const string BlackKey = "black";
+        private const int BlackMin = -1;
+        private const int BlackMax = 1;
 
         /// <summary>
         /// The input and output pins list the same two float formats, gbrpf32 and gbrapf32.
@@ -46,12 +56,10 @@
         static exposure()
         {
             var options = new OptionDefCollection();
-            // The correction option reuses ConstKey as its name, so the option is called
-            // "exposure", the same as the filter; its range is -3 to 3 with default 0.
-            options.Add(new OptionDefFloat(ConstKey, "set the exposure correction", 0, VideoParam | Filtering, -3, 3));
-            // black ranges from -1 to 1 with default 0, matching the DefaultValue attribute on the
-            // property.
-            options.Add(new OptionDefFloat("black", "set the black level correction", 0, VideoParam | Filtering, -1, 1));
+            // The correction option is called "exposure", the same as the filter. Both options
+            // default to 0, matching the DefaultValue attributes on the properties.
+            options.Add(new OptionDefFloat(CorrectionKey, "set the exposure correction", 0, VideoParam | Filtering, CorrectionMin, CorrectionMax));
+            options.Add(new OptionDefFloat(BlackKey, "set the black level correction", 0, VideoParam | Filtering, BlackMin, BlackMax));
             OptionDefinitions = options;
         }
 
@@ -68,12 +76,37 @@
         {
         }
 
+        /// <summary>
+        /// The value of the "exposure" option, from -3 to 3.
+        /// </summary>
+        /// <remarks>
+        /// Named differently from the option because a member cannot share the name of its class.
+        /// </remarks>
+        [Description("Set the exposure correction")]
+        [DefaultValue(0)]
+        public float? correction
+        {
+            get { return Options.Float[CorrectionKey]; }
+            set { Options.Float[CorrectionKey] = EnsureInRange(value, CorrectionMin, CorrectionMax, nameof(correction)); }
+        }
+
         [Description("Set the black level correction")]
         [DefaultValue(0)]
         public float? black
         {
-            get { return Options.Float["black"]; }
-            set { Options.Float["black"] = value; }
+            get { return Options.Float[BlackKey]; }
+            set { Options.Float[BlackKey] = EnsureInRange(value, BlackMin, BlackMax, nameof(black)); }
+        }
+
+        private static float? EnsureInRange(float? value, int min, int max, string name)
+        {
+            // Negating the in-range test also rejects NaN; null is passed through.
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be between {min} and {max}.");
+            }
+
+            return value;
         }
     }
 }
